When a response carries several error codes, the error component runs all their descriptions together into one space separated text. Longer descriptions, or ones that do not end in a full stop, blur into each other, and the user cannot easily tell how many problems there are. A page should be able to choose to have each distinct description shown on its own line, still in red and still without repeats. Pages that do not ask for this must keep getting the single combined text, and a blank message must still show nothing at all.

Today the component holds a single string, `_errorMessage`, and `BuildRenderTree` puts it into one `MudText` inside a `div`. For a response, `GenerateCombinedErrorString` collects the localized descriptions in a `HashSet<string>` and returns them joined with a space. By the time anything is rendered, the boundaries between descriptions are gone, and that is the real cause of the problem: nothing downstream can tell where one error ends and the next begins.

Take a response whose three codes have the texts "Name is missing", "Date is invalid", "Name is missing". The set drops the repeat and the user reads "Name is missing Date is invalid" as one run of words. With the new option on, the same response gives two red texts, "Name is missing" and "Date is invalid", one `MudText` each. With the option off, the output is exactly the old combined text in a single `MudText`.

The cheapest idea is to join with a newline instead of a space. In HTML a plain newline collapses to a space, so it would need a style to go with it, and it would change what every page shows. Splitting the finished string again is worse, because a description contains spaces itself. So I keep the descriptions apart in a collection, `_errorMessages`, and decide how to present them only while rendering. That also means a page that switches the option later gets the right layout from the messages already held, without setting them again.

The choice belongs to the page that places the component, so a boolean `[Parameter]`, `ShowErrorsOnSeparateLines`, fits better than an extra argument on `SetErrorMessage`. It defaults to false. Pages already call `SetErrorMessage(response)`, `SetCustomErrorMessage` with a resource text, and `Clear()`, and none of those signatures move, so existing pages compile and look as they do now.

The blank check needs care. At present `string.IsNullOrWhiteSpace` looks at the whole message, and a blank one renders nothing, not even the `div`. In combined mode I join first and then apply the same check to the joined text, so the result is unchanged even if one description among several is empty. In separate mode the check applies to each description, so an empty one does not leave a blank red line. When no line survives, the method returns before opening the `div`, in both modes.

A custom message becomes a collection with one entry. `SetCustomErrorMessage(null)` therefore stores one null entry; joining it gives an empty string, the check drops it, and nothing is shown, as before. In separate mode the null entry is dropped directly. I do not break a custom text up at line breaks: the caller supplies it as one message, and it stays one message. `SetErrorMessage` still resets first and fills in descriptions only if there are error codes, so a response without codes goes on clearing the previous text.

In the render method the loop reuses the same sequence numbers on every pass, which is how Blazor expects loops to be written, since the numbers identify a place in the source rather than a position in the output. Each child content fragment captures its own `line`, because a `foreach` variable is fresh on each iteration. `MudText` probably renders as a block element by default, which is what puts each description on its own line; how the `dont-expand-parent-width` class behaves with several siblings still has to be checked in the browser.

A component test should pin down the three-code example in both modes: one text reading "Name is missing Date is invalid" by default, two texts in that order with the option on. It should also cover a blank description among real ones in separate mode, a null custom message giving no markup in either mode, and `Clear()` emptying the output after several lines have been shown.

@@ -14,21 +14,35 @@
 
 public class ErrorResponseText : ComponentBase
 {
-    private string _errorMessage;
+    private IReadOnlyCollection<string> _errorMessages = Array.Empty<string>();
+
+    /// <summary>
+    ///     When true, each error description of a response is shown on its own line. When false, which is
+    ///     the default, the descriptions are shown as one space separated text.
+    /// </summary>
+    [Parameter]
+    public bool ShowErrorsOnSeparateLines { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (string.IsNullOrWhiteSpace(_errorMessage))
+        var lines = GetLinesToShow();
+
+        if (lines.Count == 0)
         {
             return;
         }
 
         builder.OpenElement(0, "div");
-        builder.OpenComponent<MudText>(1);
-        builder.AddComponentParameter(2, "Class", "dont-expand-parent-width");
-        builder.AddComponentParameter(3, "Color", Color.Error);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, _errorMessage)));
-        builder.CloseComponent();
+
+        foreach (var line in lines)
+        {
+            builder.OpenComponent<MudText>(1);
+            builder.AddComponentParameter(2, "Class", "dont-expand-parent-width");
+            builder.AddComponentParameter(3, "Color", Color.Error);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, line)));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -36,11 +50,11 @@
     {
         // Reset first so that a response without error codes clears the previous message instead
         // of leaving it shown.
-        _errorMessage = "";
+        _errorMessages = Array.Empty<string>();
 
         if (response.ErrorCodes.Any())
         {
-            _errorMessage = GenerateCombinedErrorString(response);
+            _errorMessages = GetUniqueErrorDescriptions(response);
         }
 
         InvokeAsync(StateHasChanged);
@@ -48,23 +62,23 @@
 
     public void SetCustomErrorMessage(string message)
     {
-        _errorMessage = message;
+        _errorMessages = new[] { message };
         InvokeAsync(StateHasChanged);
     }
 
     public void Clear()
     {
-        _errorMessage = "";
+        _errorMessages = Array.Empty<string>();
         InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    ///     Generates a space separated string which only contains the unique error descriptions from a response.
+    ///     Collects the unique error descriptions from a response.
     /// </summary>
-    private string GenerateCombinedErrorString(BaseResponse response)
+    private IReadOnlyCollection<string> GetUniqueErrorDescriptions(BaseResponse response)
     {
         // The set drops repeated descriptions: three codes whose texts are "x", "y", "x" produce
-        // "x y".
+        // "x" and "y".
         var errorStrings = new HashSet<string>();
 
         foreach (var error in response.ErrorCodes)
@@ -72,6 +86,18 @@
             errorStrings.Add(error.GetLocalizedDescription());
         }
 
-        return string.Join(" ", errorStrings);
+        return errorStrings;
+    }
+
+    /// <summary>
+    ///     Returns the texts to render, one per line, without blank ones.
+    /// </summary>
+    private List<string> GetLinesToShow()
+    {
+        var lines = ShowErrorsOnSeparateLines
+            ? _errorMessages
+            : new[] { string.Join(" ", _errorMessages) };
+
+        return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
     }
 }
